A floating table that has to avoid several wrapped objects can end up in the wrong place. Each object is considered only once, so a move made for one can leave the table on top of another already passed. Every move also widens the table by the cell spacing again, and a table dropped below an object keeps the left edge and width an earlier object forced on it. The table should settle clear of all of them, gain its cell spacing once, and return to its starting left edge and width when it drops, or to content width where no room was left beside the object. Tables meeting one object must land where they do today.

AdjustForWrapping goes through the wrap rectangles once, by index, and reacts to each one against whatever bounds the table has at that moment. It may push the table to the right of an object, drop it below, or stretch it to the page edge, and then it moves on to the next index. Nothing returns to an index already passed. The result is therefore only right if no later move brings the table into contact with an earlier rectangle, and nothing in the loop ensures that.

Take a table at X 72, Y 100, width 451 and height 300, whose measured height in size is 40, with no cell spacing. The first rectangle is a TopAndBottom object from Y 150 to 250, the second a TopAndBottom object from Y 90 to 160. Under the present lines the first does not overlap, since the table ends at 140. The second does, so the table goes to Y 160, and there the walk ends with the table lying across the first object.

With the new lines a second pass finds the first object overlapping at Y 160 and drops the table to 250. The height goes from 300 to 240 and then to 150, so the bottom edge stays at 400 throughout. A third pass changes nothing and the walk stops. With the two rectangles in the opposite order the present code already reaches Y 250, so today the answer depends on the order of the list.

The second fault is the spacing. Each branch finishes with InflateByCellSpacing and SetClientArea, so a table that is moved twice is inflated twice. Inflating shifts the left edge out by twice the cell spacing and widens the table to match. With spacing 3 and the same two objects in the favourable order, X goes from 72 to 66 to 60 and the width from 451 to 463. Applied once, after the table has settled, it gives 66 and 457.

These two faults have to be solved together. If I only repeated the walk and left the inflation inside it, a table pushed to an object's right edge would be moved back by 6 units, found inside the object on the next pass, and pushed out and moved back again on every pass. So the passes must work on the uninflated bounds, and the spacing must wait until they are done. SetClientArea moves with it and receives only the final rectangle. It probably just records the area, in which case only the last call ever mattered, but that still has to be checked.

The third fault is what a drop leaves behind. Suppose the page's right edge is 595, the content width is 451, and the same table meets object A, from X 72 to 300 and Y 90 to 200, then object B, from X 290 to 580 and Y 90 to 150, both with a style that wraps at the sides. A pushes the table to X 300 with width 223. B leaves it no room, since only 15 units remain up to the page edge, so the table drops to Y 150 and takes the content width of 451, but X stays at 300. Its right edge is then at 751, well past the page.

In the new code I keep the left edge and width the table arrives with and restore them on every drop. In that example the first pass ends at X 72, Y 150, width 451. The second pass finds A still reaching down to 200 and pushes the table to X 300 with width 223. B ends exactly at 150 and no longer overlaps. The table settles at X 300, Y 150, with its right edge at 523.

The branch that finds no room beside an object sets the content width today, and I want to keep that. So that branch makes the content width the one to restore, and a further drop below another object does not bring back the narrower starting width. For a single object this changes nothing, because X has not moved before the drop and the width comes out as the same content width.

Repeating is only acceptable if it always ends. A drop must strictly increase Y, and a push must strictly increase X while Y stands still. I therefore state the overlap test as the table starting above the object's bottom and reaching its top. For ordinary nonnegative heights that is the same set of cases as the three alternatives in use now, and it says outright that moving to the bottom goes further down. Stretching to the page edge gives the same width each time for the same X, so it cannot keep the loop alive.

The test for a right edge crossing into an object needs attention too. It compares bounds.Right minus wrap.Right with bounds.Width, which in exact arithmetic only asks whether the table's X is left of wrap.Right. In single precision a table already standing at wrap.Right could come out slightly smaller and be dropped on a second pass. Comparing X with wrap.Right directly removes that risk. The vertical part of the condition always holds once the table overlaps, so it goes as well.

Written that plainly, the condition also shows that the branch after it never runs. That branch wants the object to begin inside the table's span, and every such table has already been dropped. The last branch is in the same position, because an X inside the object is taken by the first one. I considered giving the narrowing branch its turn, but that would leave tables beside objects they now go under, even with one object on the page. I would rather take both out than teach dead code the new rules.

I also considered sorting the rectangles by Y and keeping the single pass. That does not cover a table returning to its starting left edge after a drop, which can meet a tall object again, and WrapStyles is read with the same index, so both lists would need sorting together. Repeating the pass until the bounds hold still needs no ordering. The loop body becomes a private method for one pass, and the drop becomes a small helper because three branches share it. AdjustForWrapping keeps its signature, and its caller passes the measured size and a rectangle by reference exactly as before.

Two consequences with several objects are worth knowing. An object to the left of a table that has been pushed clear of another can now stretch it to the page edge whatever their order, where today that depends on which comes first. Also, further drops take more from the height, which can become small or negative. A single drop can already do that, so the code that consumes the rectangle probably copes, though I would check it on a page crowded with objects.

Tests should pin down the three examples: the two stacked objects in both orders ending at Y 250, spacing 3 giving X 66 and width 457 after two moves, and the A and B case ending at X 300, Y 150, width 223. Beside them I want one case for each branch with a single object, with and without spacing, holding today's values. A table standing exactly at an object's right edge should stay there, since that is where repeating would go wrong first.

@@ -3,8 +3,8 @@
  * text box to the page, narrows or moves the table around wrapped objects, and builds column
  * widths. UpdateTableBounds enlarges the measured geometry, stores the result on both the table
  * and LayoutGeometry, and then calls PositionVertically, which reads those stored bounds back.
- * AdjustForWrapping walks the body layouter's wrap rectangles in order, and each change passes
- * through InflateByCellSpacing and SetClientArea. The section margins come from walking up the
+ * AdjustForWrapping walks the body layouter's wrap rectangles until the table stays put, and the
+ * settled bounds pass once through InflateByCellSpacing and SetClientArea. The section margins come from walking up the
  * owner chain. TryMoveToNextPage resets the row and header state before a new node starts at the
  * page origin.
  */
@@ -192,7 +192,8 @@
     /// <summary>
     /// Text boxes that may overlap, sit behind or in front of text, or carry shape info are never
     /// moved, and neither are frames nor layouts without wrap rectangles or with wrapping enabled
-    /// in the context.
+    /// in the context. The walk over the wrap rectangles repeats until a pass changes nothing, so a
+    /// later move cannot leave the table on top of an object that was passed earlier.
     /// </summary>
     private void AdjustForWrapping(SizeF size, ref RectangleF bounds)
     {
@@ -211,6 +212,33 @@
             return;
         }
         RectangleF area = ((LayoutContext)Context).GetAvailableArea();
+        float homeX = bounds.X;
+        float homeWidth = bounds.Width;
+        bool adjusted = false;
+        RectangleF previous;
+        // Every drop increases Y, and between drops every push increases X, so the passes end.
+        do
+        {
+            previous = bounds;
+            adjusted |= RunWrappingPass(size, area, homeX, ref homeWidth, ref bounds);
+        }
+        while (bounds != previous);
+        // Inflating moves the left edge out by twice the cell spacing, which would put it back
+        // inside an object just cleared, so it waits until the table has settled.
+        if (adjusted)
+        {
+            InflateByCellSpacing(ref bounds);
+            SetClientArea(bounds);
+        }
+    }
+
+    /// <summary>
+    /// Checks the table once against every wrap rectangle and returns whether any of them applied.
+    /// homeX and homeWidth are the left edge and width the table gets back when it drops.
+    /// </summary>
+    private bool RunWrappingPass(SizeF size, RectangleF area, float homeX, ref float homeWidth, ref RectangleF bounds)
+    {
+        bool adjusted = false;
         // WrapBounds and WrapStyles are read with the same index, so they must stay parallel.
         for (int index = 0; index < BodyLayouter.WrapBounds.Count; index++)
         {
@@ -221,23 +249,15 @@
                 continue;
             }
             TextWrappingStyle style = BodyLayouter.WrapStyles[index];
-            // The table overlaps when its top is inside the object, its bottom is inside it, or it
-            // spans the object fully.
-            bool overlaps = (bounds.Y >= wrap.Y && bounds.Y < wrap.Bottom)
-                || (bounds.Y + size.Height >= wrap.Y && bounds.Y + size.Height < wrap.Bottom)
-                || (bounds.Y < wrap.Y && bounds.Y + size.Height >= wrap.Bottom);
+            // The table overlaps when it starts above the object's bottom and reaches its top.
+            bool overlaps = bounds.Y < wrap.Bottom && bounds.Y + size.Height >= wrap.Y;
             if (!overlaps || style == TextWrappingStyle.Inline || style == TextWrappingStyle.TopAndBottom
                 || style == TextWrappingStyle.InFrontOfText || style == TextWrappingStyle.Behind)
             {
                 if (overlaps && style == TextWrappingStyle.TopAndBottom)
                 {
-                    // The top moves to the object's bottom and the height shrinks by the same
-                    // amount, so the bottom edge stays put; Y 100, height 300 and object bottom
-                    // 150 give Y 150 and height 250.
-                    bounds.Height -= wrap.Bottom - bounds.Y;
-                    bounds.Y = wrap.Bottom;
-                    InflateByCellSpacing(ref bounds);
-                    SetClientArea(bounds);
+                    DropBelowWrap(wrap, homeX, homeWidth, ref bounds);
+                    adjusted = true;
                 }
                 continue;
             }
@@ -246,60 +266,28 @@
             // that is also too narrow, it drops below the object at full content width.
             if (bounds.X >= wrap.X && bounds.X < wrap.Right)
             {
+                adjusted = true;
                 bounds.Width -= wrap.Right - bounds.X;
                 if (bounds.Width < 16f)
                 {
                     bounds.Width = PageMetrics.GetPageBounds().Right - wrap.Right;
                     if (bounds.Width < 16f)
                     {
-                        bounds.Height -= wrap.Bottom - bounds.Y;
-                        bounds.Y = wrap.Bottom;
-                        bounds.Width = PageMetrics.GetContentBounds().Width;
-                        InflateByCellSpacing(ref bounds);
-                        SetClientArea(bounds);
+                        // Later drops keep the content width as well.
+                        homeWidth = PageMetrics.GetContentBounds().Width;
+                        DropBelowWrap(wrap, homeX, homeWidth, ref bounds);
                         continue;
                     }
                 }
                 bounds.X = wrap.Right;
-                InflateByCellSpacing(ref bounds);
-                SetClientArea(bounds);
                 continue;
             }
             // The right edge crosses into the object, so the table is moved below the object
             // instead of being narrowed.
-            if (bounds.Right - wrap.Left > 0f && bounds.Right - wrap.Right < bounds.Width
-                && (bounds.Y >= wrap.Y || bounds.Y + size.Height >= wrap.Y))
-            {
-                bounds.Height -= wrap.Bottom - bounds.Y;
-                bounds.Y = wrap.Bottom;
-                InflateByCellSpacing(ref bounds);
-                SetClientArea(bounds);
-                continue;
-            }
-            // The object begins inside the table's span, so the table is cut to end at the
-            // object's left edge. Below 16 units it tries the right of the object, and failing
-            // that it moves below it.
-            if (wrap.X > bounds.X && bounds.Right > wrap.X)
-            {
-                bounds.Width = wrap.X - bounds.X;
-                if (bounds.Width < 16f)
-                {
-                    bounds.Width = PageMetrics.GetPageBounds().Right - wrap.Right;
-                    if (bounds.Width < 16f)
-                    {
-                        bounds.Height -= wrap.Bottom - bounds.Y;
-                        bounds.Y = wrap.Bottom;
-                    }
-                    else
-                    {
-                        bounds.X = wrap.Right;
-                    }
-                    InflateByCellSpacing(ref bounds);
-                    SetClientArea(bounds);
-                    continue;
-                }
-                InflateByCellSpacing(ref bounds);
-                SetClientArea(bounds);
+            if (bounds.X < wrap.Right && bounds.Right > wrap.X)
+            {
+                DropBelowWrap(wrap, homeX, homeWidth, ref bounds);
+                adjusted = true;
                 continue;
             }
             // The table lies wholly to the right of the object, so it gets the width up to the
@@ -307,18 +295,20 @@
             if (bounds.X > wrap.X && bounds.X > wrap.Right)
             {
                 bounds.Width = PageMetrics.GetPageBounds().Right - bounds.X;
-                InflateByCellSpacing(ref bounds);
-                SetClientArea(bounds);
-                continue;
-            }
-            if (bounds.X > wrap.X && bounds.X < wrap.Right)
-            {
-                bounds.Width -= wrap.Right - bounds.X;
-                bounds.X = wrap.Right;
-                InflateByCellSpacing(ref bounds);
-                SetClientArea(bounds);
-            }
-        }
+                adjusted = true;
+            }
+        }
+        return adjusted;
+    }
+
+    /// <summary>
+    /// The top moves to the object's bottom and the height shrinks by the same amount, so the
+    /// bottom edge stays put; Y 100, height 300 and object bottom 150 give Y 150 and height 250.
+    /// </summary>
+    private void DropBelowWrap(RectangleF wrap, float left, float width, ref RectangleF bounds)
+    {
+        float height = bounds.Height - (wrap.Bottom - bounds.Y);
+        bounds = new RectangleF(left, wrap.Bottom, width, height);
     }
 
     /// <summary>
